Lucky bag and gold shard drops can only be spawned to land and roll; there is no way to have them collected on creation, as coin drops allow. Callers should be able to ask for immediate collection of either reward, with existing calls behaving as before.

LuckyBagCreate and GoldShardCreate each spawn one falling object, move its landing row to 200 so it rolls for a while, and reparent it under the character node. Then they stop. Both return void, so a caller never gets the item back and cannot start collection itself. The comment in LuckyBagCreate admits the gap: it says the drop matches the coins but has no collect option. A reward that should go straight to the player therefore has no path through these two methods.

I will give both methods a trailing optional _collect parameter, false by default, and call Collection on the new item when it is true. Returning the item instead would push the choice onto every caller and still leave the two methods out of step with the coins. A separate pair of collecting methods would repeat the same spawn code. The lucky bag comment becomes false once the option exists, so it has to change too; the gold shard comment only points at the lucky bag path and stays true.

Order matters a little. Collection comes last, after the row change and the Reparent call, because it probably starts movement or an animation that a change of parent could disturb. I still have to check that Collection does the right thing for the lucky bag and gold shard objects, since it probably sees mostly ordinary coins today. C# source that passes up to four arguments keeps compiling, but anything that invokes these methods by name with a fixed argument count should be checked.

Take an item created with grid position (3, 2). Today LuckyBagCreate(pos) moves it to (3, 200), reparents it and leaves it to roll, and the same call does exactly that afterwards. LuckyBagCreate(pos, _collect: true) does not compile now; with the option it performs the same steps and then calls Collection once. GoldShardCreate behaves the same way. A test should pin both values of the flag for each method: no collection by default, and exactly one, after reparenting, when requested.

@@ -551,19 +551,24 @@
 	}
 
 	//掉落福袋
-	public void LuckyBagCreate(Vector2 pos, double height = 0, Vector2 velocity = default, double gravity = 0)
-	{
-		// Creates a single drop with the same landing row 200 and reparenting as the coins, but
-		// with no collect option.
+	public void LuckyBagCreate(Vector2 pos, double height = 0, Vector2 velocity = default, double gravity = 0, bool _collect = false)
+	{
+		// Creates a single drop with the same landing row 200, reparenting and collect option as
+		// the coins. Collection starts only after the drop has its final parent.
 		var characterNode = GetCharacterNode();
 		var coin = Instance.FallingObjectItemCreate(ObjectManagerConfig.OBJECT.COIN_LUCKY_BAG, pos, height, velocity, gravity);
 		//设置掉落金币的落点竖坐标"200"，让金币能滚一段时间
 		coin.gridPos = new Vector2I(coin.gridPos.X, 200);
 		coin.Reparent(characterNode, false); //添加为设卡的子节点
+		if (_collect)
+		{
+			//收集福袋
+			coin.Collection();
+		}
 	}
 
 	//掉落金碎片
-	public void GoldShardCreate(Vector2 pos, double height = 0, Vector2 velocity = default, double gravity = 0)
+	public void GoldShardCreate(Vector2 pos, double height = 0, Vector2 velocity = default, double gravity = 0, bool _collect = false)
 	{
 		// Same single-drop path as LuckyBagCreate, using the gold shard object.
 		Node2D characterNode = GetCharacterNode();
@@ -571,6 +576,11 @@
 		//设置掉落金币的落点竖坐标"200"，让金币能滚一段时间
 		coin.gridPos = new Vector2I(coin.gridPos.X, 200);
 		coin.Reparent(characterNode, false); //添加为设卡的子节点
+		if (_collect)
+		{
+			//收集金碎片
+			coin.Collection();
+		}
 	}
 
 	/// <summary>
